The invitation page is strict about how attendee addresses are typed. ASCII and full-width semicolons are accepted, but full-width commas and line breaks are not treated as separators. A trailing semicolon leaves an empty entry in the list, and an address entered twice stays in twice.

Organisers should be able to paste a list separated by commas or semicolons of either width, or by line breaks, and have blanks and repeats ignored. Quoted display names that contain a separator must stay whole. If no address remains, the page should show the existing message about a missing attendee e-mail and send nothing.

Today the send handler prepares recipients in a single expression: it trims the text of txtEmail, then replaces the ASCII semicolon and the full-width semicolon with a comma. That is a character swap, with no notion of separate entries. Whatever sits between separators, including nothing at all, goes forward in emailTo. The full-width comma is missing from the swap although its sibling the full-width semicolon is there, so someone typing with a Chinese input method gets one of the two accepted and not the other.

Take the input "a@x; A@x，b@y;". The present expression yields "a@x, A@x，b@y,": the full-width comma survives, the same mailbox appears twice, and a comma dangles at the end. A mail address parser probably rejects such a string as a whole, so one stray character is likely to cost every attendee the invitation. With the new handling the same input gives "a@x,b@y". The simple case "a@x;b@y；c@z" gives "a@x,b@y,c@z" both before and after, which is what existing users rely on.

The smallest fix would be two or three more Replace calls. That covers the full-width comma and line breaks, but it makes blanks worse, because a Windows line break is two characters and would become two commas. It also does nothing for repeats. I need real entries: cut the text at separators, trim each piece, skip the empty ones, skip those already collected, and join the rest with commas. The result is still one comma-separated string, so the code that consumes emailTo can stay as it is.

A plain Split is tempting, but display names get in the way. In "\"Smith, Al\" <a@x>, \"Smith, Bo\" <b@x>" a blind split produces the fragment "\"Smith" twice, and dropping the second as a repeat would wreck the second recipient. So I walk the characters and ignore separators while inside double quotes. One small consequence is that a semicolon inside a quoted name is now kept, where today it turns into a comma. If a quote is never closed, the remainder becomes a single entry and goes forward as typed; I would rather let sending reject it than guess where the name ends.

Spaces are deliberately not separators, since an unquoted name followed by an address in angle brackets contains them. An unquoted name containing a full-width comma will be cut in two, just as one with a full-width semicolon effectively is now; quoting the name avoids that. Repeats are compared without regard to case and on the whole entry, keeping the first spelling and the original order. The same address with and without a display name therefore counts as two entries, which is acceptable for a tidy-up that does not parse addresses.

Cleaning creates a case that needs its own answer: input such as ";；" now reduces to an empty string. Today it becomes ",,", which is handed on and probably ends in a generic sending failure. The page already has a localized text for a missing attendee address under the key AttendeeEmailNull, so I show that in lblHint and return. I put the check inside the branch that requires a configured mail server, because the comment above that branch says lblHint keeps its previous text when there is none, and that should remain true.

The list type needs System.Collections.Generic, and the comment above the recipient assignment has to describe the new behaviour. The program opens this page with a meeting ID and a language in the query string, and neither is affected. Two things still have to be checked outside this code: whether the markup attaches a format validator to txtEmail that refuses these separators first, and whether the on-screen hint names only some of them.

Tests should pin the mixed example above, a list with one address per line, two quoted names sharing a surname, and a trailing separator. They should also cover separators alone, expecting the missing-address text and no mail sent, and a single plain address, which must come through unchanged.

@@ -6,6 +6,7 @@
  * body and sent with the stored SMTP settings, and the outcome is shown in lblHint.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -90,6 +91,42 @@
             return strSendText;
         }
 
+        /// <summary>
+        /// Turns the typed recipients into one comma-separated list. Entries may be separated by
+        /// ASCII or full-width commas and semicolons, or by line breaks. Separators inside double
+        /// quotes belong to a display name and do not split it. Blank entries and repeats
+        /// (ignoring case) are left out; the result is empty when no entry remains.
+        /// </summary>
+        private string BuildRecipientList(string input)
+        {
+            const string separators = ",;，；\r\n";
+            List<string> recipients = new List<string>();
+            bool inQuotes = false;
+            int start = 0;
+            // The extra pass at input.Length closes the last entry.
+            for (int i = 0; i <= input.Length; i++)
+            {
+                if (i < input.Length)
+                {
+                    if (input[i] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+                    if (inQuotes || separators.IndexOf(input[i]) < 0)
+                    {
+                        continue;
+                    }
+                }
+                string recipient = input.Substring(start, i - start).Trim();
+                start = i + 1;
+                if (recipient.Length > 0 && !recipients.Exists(delegate(string known) { return string.Equals(known, recipient, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    recipients.Add(recipient);
+                }
+            }
+            return string.Join(",", recipients.ToArray());
+        }
+
         protected void btnSend_Click(object sender, EventArgs e)
         {
             string emailTo;
@@ -116,9 +153,9 @@
                 + "</a>&nbsp;&nbsp;&nbsp;" + ResourceManager.GetString("CanNotOpenHint", language) + "\r\n"
                 + defaultUrl + "\r\n"
                 + ResourceManager.GetString("DoNotReply", language);
-            // ASCII and full-width semicolons both become commas, so "a@x;b@y；c@z" is passed on as
+            // All accepted separators become single commas, so "a@x;b@y；c@z;" is passed on as
             // "a@x,b@y,c@z".
-            emailTo = txtEmail.Text.Trim().Replace(";", ",").Replace("；", ",");
+            emailTo = BuildRecipientList(txtEmail.Text);
             MailServerBLL mailServerBll = new MailServerBLL();
             Model.MailServer mailServiceModel = new Model.MailServer();
             EncryptAndDecrypt encryptAndDecrypt = new EncryptAndDecrypt();
@@ -126,6 +163,12 @@
             // text.
             if (mailServerBll.CheckMailServer())
             {
+                // Only separators or blanks were entered, so there is nobody to invite.
+                if (emailTo.Length == 0)
+                {
+                    lblHint.Text = ResourceManager.GetString("AttendeeEmailNull", language);
+                    return;
+                }
                 mailServiceModel = mailServerBll.GetMailServer();
 
                 EmailParms emailParms = new EmailParms();
